On the small-screen platform the canvas match is only chosen when the UI state changes, so a resolution change in between leaves the layout scaled for the old aspect. Let callers re-apply the match on demand, on any platform, while Pause and GDPR stay matched to height.

The value of matchWidthOrHeight on the small-screen platform is decided inside OnUiStateAboutToChange and nowhere that outside code can reach for that purpose. The handler picks 1 for Pause and GDPR, picks by IsWideScreen for everything else, and then forgets which case it was in. If the screen size changes while the same state stays up, nothing chooses again. A controller built with a null canvas system is worse off, because it never gets the event; the boot options code builds one that way and then calls CheckBigScreen, which by its name and the class description serves the other platforms.

I want a public RefreshMatch that works everywhere. Widening CheckBigScreen instead would alter what its present callers get on the small screen, and it would also need to know about Pause and GDPR. So the handler records whether the state forces height matching and then calls RefreshMatch, which leaves one expression for both paths. A boolean is enough; keeping the whole state would raise the question of what to hold before the first change. False is the right start, since it means matching by aspect.

Take an ordinary state entered while IsWideScreen is false: the match is 0. If the screen then becomes wide, today it stays 0 until the next state change; with the new method a call gives 1. For Pause entered on a screen that is not wide, the handler gives 1 now and still does, and a refresh during Pause keeps 1 rather than dropping to 0. On other platforms the handler returns before recording anything, so a refresh there follows the aspect alone.

Existing callers see no difference, because nothing calls the new method except the handler. The two comments that credit CheckBigScreen alone have to mention it too. Tests should pin the Pause and GDPR refresh, a refresh before any state change, and a refresh after leaving Pause, where the recorded flag must be cleared. Whoever detects a resolution change still has to make the call.

@@ -2,7 +2,7 @@
  * Sets the CanvasScaler's width-or-height match for the non-VR UI from the screen's aspect ratio
  * and the platform. On the small-screen platform, every UI state change chooses the value: Pause
  * and GDPR match height, and other states match by aspect. On other platforms the state handler
- * returns at once, so only CheckBigScreen applies the aspect-based value.
+ * returns at once, so only CheckBigScreen and RefreshMatch apply the aspect-based value.
  */
 using Boardgame.NonVR.Ui;
 using UnityEngine;
@@ -13,12 +13,13 @@
     public class GlobalCanvasScalerController
     {
         private readonly CanvasScaler canvasScaler;
+        private bool isHeightForced;
 
         public GlobalCanvasScalerController(CanvasScaler canvasScaler, GlobalCanvasSystem canvasSystem)
         {
             this.canvasScaler = canvasScaler;
-            // With a null canvas system nothing is subscribed, and only CheckBigScreen ever
-            // changes the scaler.
+            // With a null canvas system nothing is subscribed, and only CheckBigScreen and
+            // RefreshMatch ever change the scaler.
             if (canvasSystem != null)
             {
                 canvasSystem.UiStateAboutToChange += OnUiStateAboutToChange;
@@ -32,14 +33,17 @@
                 return;
             }
 
-            if (canvasState == NonVrCanvasState.Pause || canvasState == NonVrCanvasState.GDPR)
-            {
-                canvasScaler.matchWidthOrHeight = 1.0f;
-            }
-            else
-            {
-                canvasScaler.matchWidthOrHeight = IsWideScreen ? 1 : 0;
-            }
+            isHeightForced = canvasState == NonVrCanvasState.Pause || canvasState == NonVrCanvasState.GDPR;
+            RefreshMatch();
+        }
+
+        /// <summary>
+        /// Applies the match again for the current screen size, on any platform. Call it after a
+        /// resolution change; a small-screen state that forces height matching keeps doing so.
+        /// </summary>
+        public void RefreshMatch()
+        {
+            canvasScaler.matchWidthOrHeight = (isHeightForced || IsWideScreen) ? 1 : 0;
         }
 
         public void CheckBigScreen()
